Once a mine explodes it stays lethal until Space is pressed. A player who walks into the spot later still dies, and the exploded mine never clears itself. The blast should be lethal only briefly, then the mine should disappear on its own.

Today Boom sets kill and fires the "boom" trigger. Nothing ever clears kill except Reset, which runs only on Space. So while kill is true, OnTriggerStay2D kills any player inside the trigger on every physics step, however long after the blast. The class already declares boomTimerStart and boomTimerCurrent, and Start initialises the current value, but no code counts it down. The intent was clearly a limited blast window, and that window is missing.

I want kill to last boomTimerStart seconds after the explosion, then clear kill and hide the mine through RemoveThis. RemoveThis already hides the sprite, disables the colliders, stops flashing, restores timerCurrent and sends the animator its reset trigger, so I reuse it rather than duplicate that cleanup. RemoveThis deliberately leaves kill alone, so I clear kill myself just before calling it. An external caller of RemoveThis still gets exactly what it gets today. I could instead start the window inside OnTriggerStay2D, but Update already owns the countdowns, and the blast should expire whether or not anyone is standing in it.

There is one subtlety. While flashing, Update calls Boom on every frame once timerCurrent reaches zero. Restarting boomTimerCurrent on each Boom call would keep the window from ever ending. Boom therefore reloads boomTimerCurrent only when kill is still false, which is the first explosion. A later collision during the window does not extend it. Reset keeps leaving the timers as they are. Because the next explosion after a Reset sees kill false, it reloads the window anyway. A boomTimerStart of zero or less removes the mine on the first Update after the blast. Depending on the physics step ordering, that may leave no lethal step at all. A test should pin down that kill is still true just before boomTimerStart elapses and false afterwards, with the colliders disabled.

Take timerStart 4 and boomTimerStart 1 with a player standing in the trigger. At about 4 seconds Boom sets kill. Today the spot stays deadly and the "boom" trigger refires every frame for as long as the player stays in the trigger, even after Space is pressed. With the change, the spot stays deadly for about one more second. Then kill goes false, the mine is hidden with its colliders off, timerCurrent is back to 4, and Space still brings it back.

@@ -45,6 +45,17 @@
             if (timerCurrent <= 0)
             {
                 Boom();
+            }
+        }
+
+        if (kill)
+        {
+            // The blast is lethal only for boomTimerStart seconds; then the mine clears itself.
+            boomTimerCurrent -= Time.deltaTime;
+            if (boomTimerCurrent <= 0)
+            {
+                kill = false;
+                RemoveThis();
             }
         }
 
@@ -97,6 +108,11 @@
 
     private void Boom()
     {
+        // Only the first explosion starts the lethal window, since Boom can repeat every frame.
+        if (!kill)
+        {
+            boomTimerCurrent = boomTimerStart;
+        }
         kill = true;
         animator.SetTrigger("boom");
     }
